The taxi can drive off the edge of the play area. The dead end closing the avenue is only 10 units wide, while the ground is 120 units wide, so a player who steers a little to either side passes it and runs off the far edge. The other three edges of the ground have nothing on them at all.

Wherever the taxi heads, it should meet the dead end before it runs out of ground. The ground itself, the dead end's position on the avenue, and what happens when driving straight into it should stay as they are.

The ground is a box centred at x 20, z 200, measuring 120 by 700, so it reaches from x -40 to x 80 and from z -150 to z 550. The dead end is a single trigger box at x 40, z 540, 10 wide and 2 deep, so it covers x 35 to 45 and z 539 to 541. Nothing ties the two together: the dead end is sized for a car that stays on the avenue, the ground for everything the scene holds.

That makes the gap easy to work out. The taxi's body is probably about one unit wide, so a taxi at x 50 spans roughly 49.5 to 50.5 and clears the box by more than four units. It carries on from z 541 to z 550 and leaves the ground. Turning right instead is simpler still: from x 40 there are 40 units of ground and then the edge at x 80, with no dead end on the way. The left edge and the back edge are equally open.

Widening the existing box to the full ground would cure only the far end. Since the sides are nearer to most of the drive than the far end is, I want all four directions closed. Solid walls are another option, but they would add a second kind of boundary with its own collision behaviour, and bumper rays or traffic might respond to them. The scene already has a way to say that the road stops here, and it makes sense to use it everywhere.

I keep one "Dead End" object with one Trigger_DeadEnd and give it four boxes, instead of making four objects. Anything that looks up the dead end still finds exactly one, standing at the avenue's x and z 540 as before, and the far box is still the first collider on it. The component is still added after its boxes. The cost is that box centres have to be relative to the object, so a small helper takes world bounds for a box and subtracts the object's position. The road parent is probably unrotated and unscaled at the origin, as nothing places it elsewhere.

The bounds should come from one source, or the ground and the dead end can drift apart again. I name the ground's four edges as constants and derive both the ground's centre and size and the boxes from them. The arithmetic gives back today's ground exactly: (-40 + 80) / 2 is 20, (-150 + 550) / 2 is 200, and the size is 120 by 700.

The far box keeps its depth, height and z, and only grows sideways to x -40 to 80. The taxi at x 50 now runs into it at z 539, and a taxi on the avenue meets it at the same point as today. The other three lie flush inside their edges, 2 deep: the right one covers x 78 to 80, so a taxi turning right touches it while still on the ground. I keep them tight to the edge so they take as little ground as possible from whatever else stands there. The side boxes run between the back box and the far one, so no two boxes overlap.

Two things about Trigger_DeadEnd still have to be checked. A car wedged into a corner can touch two boxes and so probably enter the trigger twice. And if the component uses its own transform to decide where to send the car, the side boxes would share the far end's position. If it simply reacts to the player's car entering, as I expect, neither matters.

A test should pin down that the dead end's boxes together cover the far line from x -40 to 80 and each of the other edges, and that there is still one Trigger_DeadEnd at z 540. Driving cases worth having are a taxi at x 50 heading for the far end and one heading right until it nears x 80; both should reach the dead end while still above the ground.

@@ -7,7 +7,8 @@
 /// z 30 and the one drop area in range of that pickup is at z 70, so a pickup and a drop-off leg are
 /// driven without steering. Road cash and gold lie before the pickup (and cash beside the lane that
 /// the car passes by); the Achilles bridge, a tree and a jump pad lie past the drop area, a dead end
-/// at the avenue's far end.
+/// at the avenue's far end. The dead end spans the whole ground there and lines its other three
+/// edges, so the taxi cannot drive off the ground without meeting it.
 /// The map is streamed as in the game: the taxi carries the map scanner, a trigger from 20 units
 /// behind it to 8 ahead and 6 to each side. The avenue's map pieces are added to the city's layout:
 /// a building beside it (x 35) every 10 units, and a straight road piece every 60 from z 10. The
@@ -29,6 +30,12 @@
 
 	public const float Avenue = 40f;
 
+	// The ground's edges: left and right along x, back and front along z.
+	const float GroundLeft = -40f;
+	const float GroundRight = 80f;
+	const float GroundBack = -150f;
+	const float GroundFront = 550f;
+
 	public static void Build()
 	{
 		RegisterCarModels();
@@ -36,9 +43,9 @@
 		var camera = Wiring.MainCamera();
 		Wiring.DirectionalLight();
 
-		var ground = Place("Ground", null, new Vector3(20f, -0.5f, 200f));
+		var ground = Place("Ground", null, new Vector3((GroundLeft + GroundRight) / 2f, -0.5f, (GroundBack + GroundFront) / 2f));
 		ground.layer = GroundLayer;
-		Box(ground, new Vector3(120f, 1f, 700f), Vector3.zero, false);
+		Box(ground, new Vector3(GroundRight - GroundLeft, 1f, GroundFront - GroundBack), Vector3.zero, false);
 
 		var controller = BuildController();
 		controller.mMotor = BuildCar(camera);
@@ -202,9 +209,34 @@
 		Box(pad, new Vector3(3f, 1f, 2f), new Vector3(0f, 0.5f, 0f), true);
 		pad.AddComponent<Trigger_Jump>().targetPost = Place("Landing", pad, new Vector3(Avenue, 0f, 115f)).transform;
 
-		var deadEnd = Place("Dead End", road, new Vector3(Avenue, 0f, 540f));
-		Box(deadEnd, new Vector3(10f, 3f, 2f), new Vector3(0f, 1.5f, 0f), true);
+		BuildDeadEnd(road);
+	}
+
+	/// <summary>
+	/// The dead end, one trigger of four boxes: across the whole ground at the avenue's far end, and
+	/// just inside the ground's back, left and right edges. The side boxes run between the other two.
+	/// </summary>
+	static void BuildDeadEnd(GameObject road)
+	{
+		const float end = 540f;
+		const float depth = 2f;
+		float farSide = end - depth / 2f;
+		float backSide = GroundBack + depth;
+
+		var deadEnd = Place("Dead End", road, new Vector3(Avenue, 0f, end));
+		DeadEndBox(deadEnd, GroundLeft, GroundRight, farSide, farSide + depth);
+		DeadEndBox(deadEnd, GroundLeft, GroundRight, GroundBack, backSide);
+		DeadEndBox(deadEnd, GroundLeft, GroundLeft + depth, backSide, farSide);
+		DeadEndBox(deadEnd, GroundRight - depth, GroundRight, backSide, farSide);
 		deadEnd.AddComponent<Trigger_DeadEnd>();
+	}
+
+	/// <summary>One box of the dead end, 3 high, between the given world bounds.</summary>
+	static void DeadEndBox(GameObject deadEnd, float left, float right, float back, float front)
+	{
+		var post = deadEnd.transform.position;
+		var center = new Vector3((left + right) / 2f - post.x, 1.5f, (back + front) / 2f - post.z);
+		Box(deadEnd, new Vector3(right - left, 3f, front - back), center, true);
 	}
 
 	static void RoadItem(string name, GameObject road, CURRENCY currency, float z, float side = 0f)
